Synchronising connectors and connections gets disproportionately slow as the lists grow. For every connector of an element and every connection of a system, the stored node is found by searching the list node's tree again from the top, so the work grows with the square of the list length, even when nothing in the model has changed. Large models should synchronise these two lists in time roughly proportional to their size. The resulting node tree, the order of its children and the logged messages must stay exactly as they are today, including for missing or repeated ids.

UpdateConnectors and UpdateConnections each loop over a model list and hand every entry to UpdateConnector or UpdateConnection together with the list node. Both of those begin with SearchGuidInSsdNodes on that list node, and its documentation says it searches recursively from the node it is given. Nothing learned while looking for one connector helps with the next, so each entry pays for a fresh walk past all the stored nodes before it.

The numbers are easy to work out. Take a Connectors node holding 200 stored connectors in model order, none with children of its own, all Unmodified. A walk that tests the start node and then its children visits 2 nodes for the first connector, 3 for the second and 201 for the last, which is 20,300 visits to conclude that nothing changes. With an index built once, the same input costs one walk over 201 nodes and 200 dictionary lookups.

A list made entirely of New entries is just as bad today, because a miss has to look at everything. The first of 200 new connectors sees only the list node, the second also sees the one just added, and so on up to 200 visits, 20,100 in total. This rules out a tempting half measure, an index that falls back to the full search on every miss: exporting a new model would gain nothing. A miss therefore has to be a final answer, which means nodes that join the list during the loop must enter the index too.

I keep the index local to one list and one pass. A single index over the whole document looks attractive, but the present search is confined to the list node it receives, and a wider one could return a node from another element's list. Holding the index in a field would also bring stale entries between calls. A dictionary created just before each loop has neither problem, and the class, which the plugin registers as transient, gains no state.

The order of matches needs care. The existing search returns the first match, and walking depth first is how I expect it to behave from its description. Building the index in the same order and letting the first node keep an id gives the same winner when an id occurs twice. A New node is appended at the end of the list, so leaving an earlier holder of the id in place is right there as well.

Removal is the subtle case. If a removed node stayed in the index, a later New connector with the same id would pick up the discarded node along with its old attributes, where today it gets a fresh one. Simply deleting the key is wrong too, since a second stored node with that id could still be in the tree and would be missed. So a removed id stays as a key with a null value, meaning that the tree has to be asked. The same is done for anything nested under the removed node.

For example, let a list store connector A and let the model hold A as Removed followed by another entry with the same id as New. Today the second search finds nothing after the removal, and a new node is created and appended. With the index, the first entry finds A and sets its id to null, the second goes to the tree search, gets null and also creates a new node. Removing many distinct connectors needs no tree search at all, because each id is still resolved by the dictionary.

Only New and Removed may touch the index. A Modified connector unknown to the tree yields a detached node that is never attached, and recording it would let a later entry find something the tree does not contain. The index can be brought up to date right after the lookup, before the node is actually attached or removed, because no other lookup happens in between. A null id is passed on to the existing search, so it is reported there exactly as before.

There is a price for tiny lists: an element with one or two connectors now allocates a dictionary it hardly needs. I accept that rather than add a size threshold with two code paths to keep equal. I also leave the search for elements alone. Nested systems probably change the subtree while their siblings are still being processed, so an index taken at the start could give different answers there, and that deserves separate thought.

Tests should pin down equivalence more than speed. Worth covering are an unchanged list, an all New list with its order of children, Removed followed by New with one id, two stored nodes sharing an id where the first is removed, a Modified connector missing from the tree, and an entry without an id. Each should run for connectors and for connections, comparing the resulting tree with what the current behaviour gives.

@@ -6,6 +6,7 @@
 using torneTec.SimulationSystems.SystemModelEditor.SsdSupport.XmlDocument;
 using ElementBase = torneTec.SimulationSystems.DataModel.Implementation.ElementBase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SimulationSystems.SystemModelEditor.SsdSupport.DataModelTransformers.Interfaces;
 using torneTec.SimulationSystems.SystemModelEditor.SsdSupport.Extensions;
@@ -271,9 +272,13 @@
                 systemNode.Children.Add(systemNodeConnections);
             }
 
+            // Index the stored nodes once instead of searching the list for every connection.
+            Dictionary<Guid, SsdNode?> connectionIndex = new Dictionary<Guid, SsdNode?>();
+            UpdateIndex(systemNodeConnections, ModifyState.New, connectionIndex);
+
             foreach (Connection connection in system.Connections)
             {
-                SsdNode node = UpdateConnection(connection, systemNodeConnections);
+                SsdNode node = UpdateConnection(connection, systemNodeConnections, connectionIndex);
                 if (connection.ModifyState == ModifyState.New)
                 {
                     systemNodeConnections.Children.Add(node);
@@ -389,9 +394,13 @@
                 elementNode.Children.Add(connectorsNode);
             }
 
+            // Index the stored nodes once instead of searching the list for every connector.
+            Dictionary<Guid, SsdNode?> connectorIndex = new Dictionary<Guid, SsdNode?>();
+            UpdateIndex(connectorsNode, ModifyState.New, connectorIndex);
+
             foreach (Connector connector in elementBase.Connectors)
             {
-                UpdateConnector(connector, connectorsNode);
+                UpdateConnector(connector, connectorsNode, connectorIndex);
             }
 
             //Remove empty list tag.
@@ -467,12 +476,14 @@
         /// </summary>
         /// <param name="connector">The connector to update.</param>
         /// <param name="connectorsNode">The node with connectors with the connector to update.</param>
-        private void UpdateConnector(Connector connector, SsdNode connectorsNode)
+        /// <param name="index">Index of the nodes below connectorsNode, kept up to date here.</param>
+        private void UpdateConnector(Connector connector, SsdNode connectorsNode, Dictionary<Guid, SsdNode?> index)
         {
             // For a connector that is not yet in the tree, a new detached node is created; only
             // the New case attaches it, so Modified or Removed on an unknown connector changes
             // nothing in the tree.
-            SsdNode node = SearchGuidInSsdNodes(connectorsNode, connector.InternalId) ?? CreateSsdNode(Tag.Connector, connector);
+            SsdNode node = FindInIndex(connectorsNode, connector.InternalId, index) ?? CreateSsdNode(Tag.Connector, connector);
+            UpdateIndex(node, connector.ModifyState, index);
 
             switch (connector.ModifyState)
             {
@@ -516,11 +527,13 @@
         /// </summary>
         /// <param name="connection">Connection to update.</param>
         /// <param name="parentNode">Parent node for connection.</param>
+        /// <param name="index">Index of the nodes below parentNode, kept up to date here.</param>
         /// <returns>The updated or newly created node of the connection.</returns>
-        private SsdNode UpdateConnection(Connection connection, SsdNode parentNode)
+        private SsdNode UpdateConnection(Connection connection, SsdNode parentNode, Dictionary<Guid, SsdNode?> index)
         {
             SsdNode connectionNode =
-                SearchGuidInSsdNodes(parentNode, connection.InternalId) ?? CreateSsdNode(Tag.Connection, connection);
+                FindInIndex(parentNode, connection.InternalId, index) ?? CreateSsdNode(Tag.Connection, connection);
+            UpdateIndex(connectionNode, connection.ModifyState, index);
             switch (connection.ModifyState)
             {
                 case ModifyState.Modified:
@@ -568,6 +581,65 @@
         }
 
         /// <summary>
+        /// Brings an index by InternalId in line with a node that is attached or removed.
+        /// Nodes of any other state leave the index as it is.
+        /// </summary>
+        /// <param name="node">Node to handle together with everything below it.</param>
+        /// <param name="modifyState">New for nodes in the tree, Removed for nodes leaving it.</param>
+        /// <param name="index">Index to update. A null value marks an id that has to be
+        /// searched in the tree, because a node with this id was removed.</param>
+        private void UpdateIndex(SsdNode node, ModifyState modifyState, Dictionary<Guid, SsdNode?> index)
+        {
+            if (modifyState != ModifyState.New && modifyState != ModifyState.Removed)
+            {
+                return;
+            }
+
+            if (node.InternalId is Guid id)
+            {
+                if (modifyState == ModifyState.Removed)
+                {
+                    index[id] = null;
+                }
+                else
+                {
+                    // The first node in depth-first order keeps the id, as in the tree search.
+                    index.TryAdd(id, node);
+                }
+            }
+
+            foreach (SsdNode childNode in node.Children)
+            {
+                UpdateIndex(childNode, modifyState, index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the same node as <see cref="SearchGuidInSsdNodes"/>, but uses the index if possible.
+        /// </summary>
+        /// <param name="listNode">Node the index was built for.</param>
+        /// <param name="guid">Internal unique id for the searched node.</param>
+        /// <param name="index">Index of listNode and the nodes below it.</param>
+        /// <returns>The searched node or null if not found.</returns>
+        private SsdNode? FindInIndex(SsdNode listNode, Guid? guid, Dictionary<Guid, SsdNode?> index)
+        {
+            if (guid is Guid id)
+            {
+                if (!index.TryGetValue(id, out SsdNode? node))
+                {
+                    return null;
+                }
+                if (node is not null)
+                {
+                    return node;
+                }
+            }
+
+            // A missing id is reported by the search, a removed id may have another node left.
+            return SearchGuidInSsdNodes(listNode, guid);
+        }
+
+        /// <summary>
         ///Searches recursively for the ddm element in the tree of ssd nodes.
         /// </summary>
         /// <param name="node">Parent node where to start seraching.</param>
